The map shows a tooltip for every reported cell, and nothing outside the tooltip controller can turn them off. Any mode that needs an unobstructed map, such as a clean overview or a placement mode, has no way to clear them and bring them back later.

Let other code hide all map tooltips and show them again, and ask which state applies. Cells that appear, change, are released or disappear while tooltips are hidden must be reflected correctly when they return. Tooltips stay visible by default, and behaviour is unchanged for anyone who never hides them.

The controller ties the existence of a tooltip directly to the existence of a cell. An added cell pops a tooltip from the factory, fills it and stores it in _map under the cell's point, and a removal disposes it and pushes it back. Between those two events nothing lets another part of the program say that tooltips are unwanted for a while. The handlers are private, and so is the dictionary.

The deeper obstacle is that _map is the only record of which cells are present, and it holds tooltips, not cell data. If I simply emptied it to hide everything, there would be nothing to rebuild from, because the MapCell is handed to SetContent and then forgotten here. So the need is really two things: a switch, and a memory of the reported cells that outlives the tooltips.

I keep a second dictionary, _cells, from point to the latest MapCell. Add and update write to it, removal deletes from it, and it is maintained whether or not tooltips are shown. _map keeps its present meaning, the live tooltips, and is empty while they are hidden. The switch is a method, SetTooltipsVisible, and a readable TooltipsVisible property that starts as true.

One alternative the code suggests is to call ReleaseView on every tooltip to hide them, since that already drops a view and keeps the tooltip mapped. I do not take it. A following update disposes and refills the tooltip, which would probably bring its view back in the middle of a hidden period, and a localization or alliance refresh would still run over tooltips nobody can see. Nor is there an evident counterpart that restores a released view other than filling the tooltip again, which needs the cell data anyway. Disposing and pooling is the path removal already uses, so hiding reuses states the tooltip is already put into.

Another option is to ask the cell controller for its current cells when showing. That may be possible, but these lines only use it for subscriptions, and I would have to check what it offers. Remembering what the callbacks deliver keeps the solution inside this class and costs one dictionary entry per cell.

Release is the subtle case. Today a released cell keeps a mapped tooltip whose view is gone. If that cell is hidden and then shown by a plain fill, its tooltip would likely come back with a view that the release had taken away. I therefore keep a set of released points and, after refilling such a cell, call ReleaseView on its tooltip. An update clears the mark, because the present update handler disposes and refills the tooltip, leaving it freshly filled. A removal clears it too, so a later add at the same point starts clean.

Take two cells, at points A and B, and release B. Under the present lines _map holds two tooltips, with B's view released, and they stay until the cells go. Under the new lines the same sequence gives the same two tooltips, plus two entries in _cells and B in _released. Calling SetTooltipsVisible(false) disposes and pools both tooltips, leaving _map with zero entries and _cells with two. Calling it with true pops two tooltips, fills both and releases B's view, which is the state before hiding.

Now let events arrive while hidden. Suppose A is updated, B is removed and a cell at C is added. The update replaces A's stored data and finds no tooltip to refill. The removal drops B from both records and has nothing to dispose. The add stores C without popping anything. When tooltips are shown again, _map gets exactly two entries, A with its newest data and C, and B does not reappear. With only the present dictionary emptied, A's update would be lost, because the handler acts only on mapped points.

Localization and alliance changes need no special handling. RefreshAll walks _map.Values, so it has nothing to do while hidden, and showing goes through SetContent just as a fresh add does, which presumably picks up the current language and alliance. Asking for the state that already applies returns at once, so repeated calls neither refill tooltips nor push one into the pool twice.

I want to keep the rule that a point cannot be added twice. While visible, the tooltip is created and put in _map first, so a duplicate still fails at that Dictionary.Add as it does today. While hidden, _cells.Add enforces the same rule, so the mistake does not go quiet just because nothing is displayed. For an update on a point that was never added, the handler still does nothing; I check _cells first so that such an update cannot create a phantom entry that would later get a tooltip. A release of an unknown point is likewise not recorded.

Disposal has to empty the two new collections along with _map, otherwise showing tooltips on a disposed controller would rebuild them from stale cells. The controller is constructed without arguments by the context provider, and that keeps working, because the new state has defaults and no constructor is involved. Hiding before any cell has arrived is also fine: the cells are then just recorded as they come in. Two comments need care as well: the one saying a released tooltip stays mapped until removal is no longer the whole truth, and the file's header should mention hiding.

Tests should pin down that the default is visible and that add, update, release and removal without any hiding leave the same tooltips as now. Beyond that, I would check that hiding empties the live tooltips and returns them to the pool, and that showing restores one per remaining cell with the latest data. A cell released before or during hiding should come back without its view, while one updated after its release should come back as a normal filled tooltip. Calling hide twice must not pool an instance twice, and a duplicate add while hidden must still throw.

@@ -2,7 +2,8 @@
  * Keeps one pooled tooltip for each view cell that MapViewCellController reports, keyed by map
  * point. Cell adds pop and fill a tooltip, removals dispose it and return it to the pool, updates
  * refill the same instance, and releases drop only its view. Localization or alliance changes
- * refresh every tooltip's content in place.
+ * refresh every tooltip's content in place. Tooltips can be hidden as a whole; reported cells stay
+ * tracked meanwhile, so showing them again fills a tooltip for each cell that is still present.
  */
 using System.Collections.Generic;
 using Map.Objects;
@@ -18,6 +19,12 @@
         private static readonly PoolFactory<MapGUITooltip> Factory = new PoolFactory<MapGUITooltip>(() => new MapGUITooltip(), null);
 
         private readonly Dictionary<MapPoint, MapGUITooltip> _map = new Dictionary<MapPoint, MapGUITooltip>();
+
+        // Latest data of every reported cell, kept while tooltips are hidden to rebuild them later.
+        private readonly Dictionary<MapPoint, MapCell> _cells = new Dictionary<MapPoint, MapCell>();
+
+        // Points whose view was released since their last add or update.
+        private readonly HashSet<MapPoint> _released = new HashSet<MapPoint>();
 
         #endregion
 
@@ -43,6 +50,41 @@
                 .SubscribeUserAllianceChanged(_lifetime.Lifetime, RefreshAll);
         }
 
+        /// <summary>
+        /// False while the tooltips are hidden; true by default.
+        /// </summary>
+        public bool TooltipsVisible { get; private set; } = true;
+
+        /// <summary>
+        /// Hides all tooltips or shows them again for the cells that are present at that moment.
+        /// </summary>
+        public void SetTooltipsVisible(bool visible)
+        {
+            if (TooltipsVisible == visible)
+            {
+                return;
+            }
+
+            TooltipsVisible = visible;
+            if (visible)
+            {
+                foreach (var mapCell in _cells.Values)
+                {
+                    ShowTooltip(mapCell);
+                }
+            }
+            else
+            {
+                foreach (var tooltip in _map.Values)
+                {
+                    tooltip.Dispose();
+                    Factory.Push(tooltip);
+                }
+
+                _map.Clear();
+            }
+        }
+
         private void RefreshAll()
         {
             foreach (var tooltip in _map.Values)
@@ -53,6 +95,14 @@
 
         private void OnCellUpdatedHandler(MapCell mapCell)
         {
+            if (!_cells.ContainsKey(mapCell.Point))
+            {
+                return;
+            }
+
+            _cells[mapCell.Point] = mapCell;
+            _released.Remove(mapCell.Point);
+
             // The tooltip instance is kept and refilled with the new cell data, not swapped for a
             // new one.
             if (_map.TryGetValue(mapCell.Point, out MapGUITooltip tooltip))
@@ -64,9 +114,16 @@
 
         private void OnCellReleasedHandler(MapPoint cell)
         {
+            if (_cells.ContainsKey(cell))
+            {
+                // Remembered so that showing hidden tooltips does not bring this view back.
+                _released.Add(cell);
+            }
+
             if (_map.TryGetValue(cell, out MapGUITooltip tooltip))
             {
-                // Only the view is released; the tooltip stays mapped until the cell is removed.
+                // Only the view is released; the tooltip stays mapped until the cell is removed or
+                // the tooltips are hidden.
                 tooltip.ReleaseView();
             }
         }
@@ -83,6 +140,9 @@
 
         private void Remove(MapPoint cell)
         {
+            _cells.Remove(cell);
+            _released.Remove(cell);
+
             if (_map.TryGetValue(cell, out MapGUITooltip tooltip))
             {
                 tooltip.Dispose();
@@ -93,12 +153,27 @@
 
         private void Add(MapCell mapCell)
         {
+            if (TooltipsVisible)
+            {
+                ShowTooltip(mapCell);
+            }
+
+            // Dictionary.Add throws if the point is already present, so each add must follow a
+            // remove for that point, also while the tooltips are hidden.
+            _cells.Add(mapCell.Point, mapCell);
+        }
+
+        private void ShowTooltip(MapCell mapCell)
+        {
             var tooltip = Factory.Pop();
             tooltip.SetContent(ViewContext, mapCell);
+            _map.Add(mapCell.Point, tooltip);
 
-            // Dictionary.Add throws if the point already has a tooltip, so each add must follow a
-            // remove for that point.
-            _map.Add(mapCell.Point, tooltip);
+            // A cell released before or during hiding gets its tooltip back without the view.
+            if (_released.Contains(mapCell.Point))
+            {
+                tooltip.ReleaseView();
+            }
         }
 
         protected override void OnDispose()
@@ -109,6 +184,8 @@
             }
 
             _map.Clear();
+            _cells.Clear();
+            _released.Clear();
             // Ending _lifetime stops the cell and alliance callbacks after the map is emptied.
             _lifetime.Terminate();
         }
